The manager for this camera model repeats itself. The model name is written out separately for Name and Description, and ConfigurationName has two formatting branches, one of which formats nothing but the name. The per-model position is looked up in two methods, and each one's comment holds only part of what a reader must know about it. Please simplify this so that the name and the meaning of the position are each stated once, and the members read consistently. Names, descriptions, camera ids, driver positions and the public surface must stay exactly as they are.

Description and Name each return the same string literal today. Nothing ties the two together, so someone who corrects the model name in one getter can easily miss the other. ConfigurationName already builds on Name, which makes Name the natural owner of the text. I let Description return Name and put a short comment on Name, saying that the other two members derive from it.

ConfigurationName asks the shared helper for the camera's position and then branches. For position 0 it returns string.Format("{0}", Name), which is just Name with an extra formatting call around it. For any other position it returns the name, an underscore and the position plus one. The rule is small: the first camera has the bare name, and later ones get a number. A single conditional expression says that more directly than an early return followed by a second return.

The position itself is the less obvious part. ConfigurationName and CreateCameraCore both call GetIndex503, and each has a comment with half of the explanation. One says that the position is not the global index and gives the example list [0, 2]. The other says that an unknown id gives the list length. A reader of either method misses the other half. I want one private method, GetModelIndex, which makes the call and carries the full explanation, and both callers use it.

That method is a thin wrapper, so I considered leaving both direct calls and only merging the comments. The merged comment would then sit in one caller and be missed from the other, which is the present problem again. Moving the explanation to the shared helper class would also work, but that class serves two camera models, and this tidy-up should stay within the manager. A private static method is enough, because the lookup uses no instance state.

Some inputs show that results hold. With the list [0, 2], camera 2 is at position 1. The present code skips the early return and formats the name with 1 + 1, giving the model name followed by "_2". The new expression takes its second arm and formats the same values. Camera 0 is at position 0: today it goes through the one-placeholder format, and afterwards it gets Name directly, which is the same text. An unknown id such as 7 gives the list length, 2, so both forms end in "_3".

In CreateCameraCore I keep the position in a local variable instead of calling GetModelIndex inside the object initializer. An initializer runs after the constructor, so inlining the call would move the lookup behind the construction of CydaViaNGDriver. That would matter if the lookup threw or if the constructor touched shared state. With the local variable, the lookup still comes first, and the driver receives the same id, manager and CameraModelIndex as before.

The CameraIds getter contains a single return statement but spreads it over a nested block, while Name and Description use one-line accessors. I bring it into that form and leave the GetCameraIds(false) call as it is. One subtle point concerns Description: because Name is virtual, a subclass that overrode only Name would now change Description too. There is probably no such subclass, since this class stands for one concrete model, and a description that follows the name would be the sensible result anyway. The shared helper stores a reference of this class's type through SetCydaVia503ManagerRef, and that keeps compiling because no public member or type name changes.

A test should pin down that Description equals Name, and that both still give the present text. For the list [0, 2], it should check that camera 0 gets the bare name and camera 2 the name with "_2", and that a driver created for id 2 has CameraModelIndex 1. An unknown id deserves a case as well, so that its position remains the list length. The helper is static, so such a test probably needs a way to fill its lists without real hardware, and that still has to be checked.

@@ -23,9 +23,11 @@
       
       public override string Description
       {
-         get { return "CydaVia503"; }
+         get { return Name; }
       }
       
+      // The model name is spelled out only here; Description and ConfigurationName derive
+      // from it.
       public override string Name
       {
          get { return "CydaVia503"; }
@@ -33,15 +35,10 @@
       
       public override string ConfigurationName(int cameraId)
       {
-          // Names depend on the position within this model's list, not on the global index: with
-          // IdsFor503 = [0, 2], camera 0 is "CydaVia503" and camera 2 is "CydaVia503_2".
-          int index = CydaViaNGAllCamerasManager.GetIndex503(cameraId); 
-            if (index == 0)
-            {
-                return string.Format("{0}", Name);
-            }
-      
-            return string.Format("{0}_{1}", Name, index+1);
+          // The first camera of this model has the bare model name. Later ones get a number
+          // counted from 2, so the camera at position 1 ends in "_2".
+          int index = GetModelIndex(cameraId);
+          return index == 0 ? Name : string.Format("{0}_{1}", Name, index + 1);
       }
 
       public override string VendorVersion
@@ -51,10 +48,7 @@
 
       public override List<int> CameraIds
       {
-          get
-          {
-              return CydaViaNGAllCamerasManager.GetCameraIds(false);
-          }
+          get { return CydaViaNGAllCamerasManager.GetCameraIds(false); }
       }
 
       public override bool Initialize()
@@ -74,9 +68,17 @@
       protected override Camera CreateCameraCore(Int32 id)
       {
          // The driver receives both the global library index as id and the per-model position as
-         // CameraModelIndex; an unknown id gives the list length as its position.
-         int nIndex = CydaViaNGAllCamerasManager.GetIndex503(id); 
-         return new CydaViaNGDriver(id, this) {CameraModelIndex = nIndex };
+         // CameraModelIndex. The position is looked up before the driver is constructed.
+         int index = GetModelIndex(id);
+         return new CydaViaNGDriver(id, this) { CameraModelIndex = index };
+      }
+
+      // Returns the position of a camera within this model's list, which is not its global
+      // library index: with IdsFor503 = [0, 2], camera 0 is at position 0 and camera 2 is at
+      // position 1. An unknown id gives the list length as its position.
+      private static int GetModelIndex(int cameraId)
+      {
+         return CydaViaNGAllCamerasManager.GetIndex503(cameraId);
       }
    }
 }
